The limousine chain repeats itself. Steps 1 to 4 each write out the same offset setup, blue explosion and debris spawn, and the first three steps also repeat nearly identical shake and distortion calls. The few numbers that really differ are hard to spot, and any tweak to the common part has to be made several times. The final blast also works out its smoke position separately from the one it has already stored. Please make each step show only what is particular to it, with every effect, value, wait and spawn order exactly as today.

Each of the first four steps does the same small job. It sets inPosition from Game1.Scaler1600 and a pair of whole numbers, spawns a blue explosion at position + inPosition, spawns DebrisExplosion debris at the same point, and puts the last created effect on layer depth 3. All of this is written out in full every time, so a step runs to a dozen lines or more when only five or six values are its own.

The cost is in reading and tuning. To learn that step 3 differs from step 1 in its explosion size, its first debris argument, its debris speed factor and its debris scale, I have to compare two long argument lists by eye. To change something common, such as the 0.9f to 1.1f random range, I have to find four copies, and missing one gives a step that looks slightly off with nothing to signal the mistake.

The parts that vary are easy to list. The explosion is BlueExplosion2 in step 1 and BlueExplosion in steps 2 to 4, at sizes 27, 27, 24 and 16. The first debris argument is 12, 12, 11 and 11. The debris speed factor is 0.7f, 0.7f, 0.8f and 0.5f, and the value given to Helper.FixX is 10.5f everywhere except step 3, which uses 14.5f. Everything else in that pair of spawns is constant, so it belongs in one private method, SpawnBlueBlast, that takes those five values.

The offsets need a little more care, because step 2 is not like the others. Steps 1, 3, 4 and 5 set posChangeble and velChangable to false right after the offset, while step 2 touches neither flag, and its comment says velChangable therefore keeps what step 1 left. If I folded the flags into a single placement method for all five, step 2 would start writing velChangable. That is probably harmless, but it is a behaviour change nobody asked for.

So I split placement in two. PlaceStep only sets the two coordinates, and PlaceLockedStep calls it and then clears both flags. Step 2 uses the first and the other four use the second. The exception now shows in the name of the call, and the existing comment in step 2 stays true and explains why that call is different.

It is tempting to drop the posChangeble = false assignments altogether, since the method ends by setting that flag to true after every case. I am leaving them in. Whether anything reads the flag while the effects are being spawned would have to be checked in the base class and the effect manager, and a tidy-up of repeated lines is not the place to settle that question. The closing comment, which says those four steps set it false, also remains correct.

The shakes are a similar case. The four calls in steps 1 to 3 share 0.1f, 0.2f, 0.75f and 5, and only the second argument moves between 1 and 2. ShakeOnBlast takes that one number. Step 2 fires two shakes, first with 2 and then with 1, and it still does so in that order. The pair may look like a leftover, but removing one would probably change how the hit feels on screen, so both stay.

Steps 1 and 2 also spawn the same DistortionBlow4 effect, with size 40 and white at 0.75f. That becomes SpawnBlastDistortion with no parameters, since nothing about it varies. I don't fold it into SpawnBlueBlast behind a switch, because steps 3 and 4 have no distortion and a boolean argument at the call would be harder to read than a separate line.

I considered a table of step records driven by a loop, since the numbers would fit one. It doesn't suit this code. The switch on effectNumber is how the chain advances, the steps differ in which extras they fire, and the last one is a different kind of blast entirely. The waits also stay as plain timeToNext assignments in each case, because they describe the rhythm of the chain and step 1 has a comment attached to its own.

Order matters more than it first seems. Setting the layer depth relies on GetLastCreated, so it has to follow the debris spawn directly, and inside SpawnBlueBlast it does. Helper.Rand is drawn once per blast, at the debris call and after the explosion is created, which is also the case now. If the random source is shared, later draws in the game therefore see the same sequence. The multiplication by 1 between FixX and Rand has no effect on the value, so I leave it out.

Step 3 makes a good worked example. Take Scaler1600 as 1, position as (400, 200) and speed as (2, 0). The present lines set inPosition to (118, 27), spawn BlueExplosion at (518, 227) with size 24, and spawn debris there with first argument 11, velocity (1.6, 0) and FixX(14.5f) times the random factor. With the new code, PlaceLockedStep( 118, 27 ) and SpawnBlueBlast( Effects.BlueExplosion, 24, 11, 0.8f, 14.5f ) produce exactly those values, both flags are cleared, and the shake of 2 follows.

In the final step, posIn already holds position + inPosition, yet the smoke adds the two again in the opposite order, and a comment has to excuse it. With the same inputs and an offset of (165, 27), both sums come to (565, 227), and swapping the operands of a floating-point addition does not alter the result. Using posIn for the smoke lets the comment say simply that the point is cached for every effect below.

Nothing changes for the rest of the program. The effect manager's chooser picks this chain through the HumanLimusinChain enum member, and neither the class name nor the EffectChooser override is affected. The new methods are private and take whole numbers wherever the present calls pass whole-number literals, so each call should bind to the same overload as before.

A test would need a recording stand-in for the effect manager and the shake, which probably means some scaffolding around Game1's static members. If that exists, it should pin the ordered calls for steps 1 to 4 with their arguments, the depth of 3 applied to the debris, and both shakes in step 2. It should also start step 2 with velChangable set to true and check that it is still true afterwards, because that is the one difference a careless merge of the placement code would erase.

@@ -30,100 +30,64 @@
             {
                 //explosion
                 case 1:
-                    this.inPosition.X = Game1.Scaler1600 * 55;
-                    this.inPosition.Y = Game1.Scaler1600 * 28;
-                    this.posChangeble = false;
-                    this.velChangable = false;
+                    PlaceLockedStep( 55, 28 );
                     // A short wait of 50 before the second blast. Later steps wait 150 or 100.
                     this.timeToNext = 50;
 
-                    Game1.effectManager.CreateEffect( Effects.BlueExplosion2,
-                        position + inPosition, speed, 27, Color.White );
-
                     // Debris moves at 0.7 of the chain speed here, while steps 3 and 4 use 0.8 and
                     // 0.5, so fragments trail the vehicle by different amounts.
-                    Game1.effectManager.CreateDebrisNoResFix( 12, 0.9f, Effects.DebrisExplosion, position + inPosition,
-                        speed * 0.7f, Helper.FixX( 10.5f ) * 1 * Helper.Rand( 0.9f, 1.1f ), Color.White, 8, 0f );
-                    Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
-
-
-                    //confusing shake
-                    Game1.PostEffect.shake.CreateShake( 0.1f, 1, 0.2f, 0.75f, 5 );
+                    SpawnBlueBlast( Effects.BlueExplosion2, 27, 12, 0.7f, 10.5f );
+
+                    //confusing shake
+                    ShakeOnBlast( 1 );
 
                     //---distortion
-                    Game1.effectManager.CreateEffect( Effects.DistortionBlow4, position + inPosition,
-                        speed, 40, Color.White * 0.75f );
+                    SpawnBlastDistortion();
                     break;
 
                 //2
                 case 2:
                     // Step 2 does not touch posChangeble or velChangable, so velChangable keeps
                     // the value step 1 left.
-                    this.inPosition.X = Game1.Scaler1600 * 286;
-                    this.inPosition.Y = Game1.Scaler1600 * 28;
-
-                    Game1.effectManager.CreateEffect( Effects.BlueExplosion,
-                        position + inPosition, speed, 27, Color.White );
-
-                    Game1.effectManager.CreateDebrisNoResFix( 12, 0.9f, Effects.DebrisExplosion, position + inPosition,
-                        speed * 0.7f, Helper.FixX( 10.5f ) * 1 * Helper.Rand( 0.9f, 1.1f ), Color.White, 8, 0f );
-                    Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
-
-                    //confusing shake
-                    Game1.PostEffect.shake.CreateShake( 0.1f, 2, 0.2f, 0.75f, 5 );
-
-                    Game1.effectManager.CreateEffect( Effects.DistortionBlow4, position + inPosition,
-                        speed, 40, Color.White * 0.75f );
+                    PlaceStep( 286, 28 );
+
+                    SpawnBlueBlast( Effects.BlueExplosion, 27, 12, 0.7f, 10.5f );
+
+                    //confusing shake
+                    ShakeOnBlast( 2 );
+
+                    SpawnBlastDistortion();
 
                     this.timeToNext = 150;
 
                     //confusing shake
-                    Game1.PostEffect.shake.CreateShake( 0.1f, 1, 0.2f, 0.75f, 5 );
+                    ShakeOnBlast( 1 );
                     break;
 
                 //3
                 case 3:
-                    this.inPosition.X = Game1.Scaler1600 * 118;
-                    this.inPosition.Y = Game1.Scaler1600 * 27;
-                    this.posChangeble = false;
-                    this.velChangable = false;
+                    PlaceLockedStep( 118, 27 );
 
                     this.timeToNext = 150;
 
-                    Game1.effectManager.CreateEffect( Effects.BlueExplosion,
-                        position + inPosition, speed, 24, Color.White );
-
-                    Game1.effectManager.CreateDebrisNoResFix( 11, 0.9f, Effects.DebrisExplosion, position + inPosition,
-                        speed * 0.8f, Helper.FixX( 14.5f ) * 1 * Helper.Rand( 0.9f, 1.1f ), Color.White, 8, 0f );
-                    Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
-
-                    //confusing shake
-                    Game1.PostEffect.shake.CreateShake( 0.1f, 2, 0.2f, 0.75f, 5 );
+                    SpawnBlueBlast( Effects.BlueExplosion, 24, 11, 0.8f, 14.5f );
+
+                    //confusing shake
+                    ShakeOnBlast( 2 );
                     break;
 
                 //4
                 case 4:
-                    this.inPosition.X = Game1.Scaler1600 * 215;
-                    this.inPosition.Y = Game1.Scaler1600 * 25;
-                    this.posChangeble = false;
-                    this.velChangable = false;
+                    PlaceLockedStep( 215, 25 );
 
                     this.timeToNext = 100;
 
-                    Game1.effectManager.CreateEffect( Effects.BlueExplosion,
-                        position + inPosition, speed, 16, Color.White );
-
-                    Game1.effectManager.CreateDebrisNoResFix( 11, 0.9f, Effects.DebrisExplosion, position + inPosition,
-                        speed * 0.5f, Helper.FixX( 10.5f ) * 1 * Helper.Rand( 0.9f, 1.1f ), Color.White, 8, 0f );
-                    Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
+                    SpawnBlueBlast( Effects.BlueExplosion, 16, 11, 0.5f, 10.5f );
                     break;
 
                 //5 Final
                 case 5:
-                    this.inPosition.X = Game1.Scaler1600 * 165;
-                    this.inPosition.Y = Game1.Scaler1600 * 27;
-                    this.posChangeble = false;
-                    this.velChangable = false;
+                    PlaceLockedStep( 165, 27 );
 
                     this.timeToNext = 100;
 
@@ -132,12 +96,11 @@
                     // DebrisExplosionSlow's size of 20, are not multiplied by it.
                     float size = 1;
 
-                    // Caches the spawn point once. Every effect below uses it except the smoke,
-                    // which recomputes the same sum.
+                    // Caches the spawn point once for every effect below.
                     Vector2 posIn = position + inPosition;
 
 
-                    Game1.effectManager.CreateEffect( Effects.MediumSmokeMedium, inPosition + position,
+                    Game1.effectManager.CreateEffect( Effects.MediumSmokeMedium, posIn,
                                                            speed * 0.66f, 40, new Color( 70, 70, 70 ) * 0.95f );
 
                     Game1.effectManager.GetLastCreated().SetLayerDepth( 1 );
@@ -212,5 +175,48 @@
             // 3, 4 and 5 set it false.
             this.posChangeble = true;
         }
+
+        // Moves the spawn offset along the vehicle. Both values are multiplied by Game1.Scaler1600.
+        private void PlaceStep( int x, int y )
+        {
+            this.inPosition.X = Game1.Scaler1600 * x;
+            this.inPosition.Y = Game1.Scaler1600 * y;
+        }
+
+        // PlaceStep for the steps that also clear both change flags, which is all but step 2.
+        private void PlaceLockedStep( int x, int y )
+        {
+            PlaceStep( x, y );
+            this.posChangeble = false;
+            this.velChangable = false;
+        }
+
+        // The blast shared by steps 1 to 4: an explosion that moves with the chain, then debris on
+        // layer depth 3. debrisSpeed is a fraction of the chain speed, and debrisScale is varied
+        // by up to a tenth either way.
+        private void SpawnBlueBlast( Effects explosion, int explosionSize, int debrisPower,
+            float debrisSpeed, float debrisScale )
+        {
+            Vector2 blastPoint = position + inPosition;
+
+            Game1.effectManager.CreateEffect( explosion, blastPoint, speed, explosionSize, Color.White );
+
+            Game1.effectManager.CreateDebrisNoResFix( debrisPower, 0.9f, Effects.DebrisExplosion, blastPoint,
+                speed * debrisSpeed, Helper.FixX( debrisScale ) * Helper.Rand( 0.9f, 1.1f ), Color.White, 8, 0f );
+            Game1.effectManager.GetLastCreated().SetLayerDepth( 3 );
+        }
+
+        // Shake used by steps 1 to 3. Only the power differs between them.
+        private void ShakeOnBlast( int power )
+        {
+            Game1.PostEffect.shake.CreateShake( 0.1f, power, 0.2f, 0.75f, 5 );
+        }
+
+        // Distortion that accompanies the blasts of steps 1 and 2.
+        private void SpawnBlastDistortion()
+        {
+            Game1.effectManager.CreateEffect( Effects.DistortionBlow4, position + inPosition,
+                speed, 40, Color.White * 0.75f );
+        }
     }
 }
